The two range reads that take a start code and a count give the caller no way to stop them and no sign of how far they have got. Only the read that works from the cached list and the progress write offer that. Callers read ranges as large as 10000 registers chunk by chunk, so a long scan cannot be cancelled between chunks and cannot drive a progress bar.

Both range reads, with and without a collection filter, should accept an optional cancel check and an optional progress callback. Existing calls must behave as today. A cancellation should also not be logged as a read error.

Today the plain range read and the collection-filtered range read both loop chunk by chunk. Each pass builds a read command for at most comm.MaxDataCount registers and exchanges it through CommProc with up to two attempts. It then moves on by subtracting MaxDataCount from remainCount and adding it to currentRefCode. Neither loop polls anything and neither reports anything. The only ways out are finishing the range, an empty read command, or an exception. The slave-only ReadDevice and the progress WriteDevice both take a Func<bool> getCancel and an Action<int, string> progressAction, so the file already has a convention for this. The range reads are just the ones left without it.

This matters because the range reads carry the heavy work. The program reads 10000 registers from 40001 through the ParameterCollection overload. With a MaxDataCount of 125, as in the existing example, that can be up to 80 chunks. Each chunk locks the link and opens and closes the port unless the caller holds it open, and a failed slave check adds a 50 ms pause. The Token handed to CommProcess does not cover this. Only the CancellationToken constructor sets it, the instances doing these big reads come from the parameterless constructor, and what CommProcess does with the token is up to the link. A caller has nothing to poll with between chunks.

I could use Token for this, for example by checking it at each chunk start. But the token is fixed at construction and has a private setter, so a UI caller would have to rebuild the manager to get a cancellable read. It would also change how existing token-holding instances behave. A per-call delegate keeps the new behaviour opt-in and matches the two methods that already cancel.

So each range read gets a companion overload with getCancel and progressAction appended. The existing five- and six-argument signatures keep their bodies out of the way by delegating with null for both. The ParameterCollection overload gets the same pair and passes collection.Dictionary through, exactly as it does now. The new parameters sit at the end, so the plain form has seven arguments and the filtered forms have eight. Only one seven-argument ReadDevice exists, so the plain delegate call with null, null is unambiguous. The six-argument dictionary delegate passes an IReadOnlyDictionary, which the ParameterCollection overload cannot accept. The current calls use five arguments, or six with a ParameterCollection, and they resolve to the same code they reach today.

Cancellation is polled at the top of each chunk, before the command is built or sent, and throws OperationCanceledException like the other two paths. In the filtered loop the check comes before the key-skipping while loop. That means one poll per chunk rather than one per skipped code. A chunk that has started is always completed, including its retry. Transelate writes into Parameters as each reply arrives, so cancelling after some chunks leaves those values cached. The partial readResult list is lost with the exception, the same as the slave-only read.

For progress I considered copying the slave-only read, which reports a running register count. Here the total is known before the loop starts, so I report a percentage of the requested range covered, like the progress write. The label uses the same "{0}..." format with the chunk's starting code. I compute covered as count - remainCount + currentCount at the moment after the retry loop. In the plain read remainCount still holds the chunk-start value there, because the subtraction sits in the for iterator and runs after the body. In the filtered read I place the report just before the explicit remainCount -= comm.MaxDataCount, so the same formula holds. Codes skipped by the while loop are already gone from remainCount, so they count as covered. That is what a progress bar over the requested span should show.

Take count 300 and MaxDataCount 125 through the plain read, with a progress callback. Chunk one has remainCount 300 and currentCount 125: (300 - 300 + 125) * 100 / 300 gives 41, labelled with refCode. Chunk two has remainCount 175 and currentCount 125, so 250 * 100 / 300 gives 83 at refCode + 125. Chunk three has remainCount 50 and currentCount 50, so 300 * 100 / 300 gives 100 at refCode + 250. Today the same call returns the same list with no callbacks at all.

Now the filtered example from the existing comment: refCode 100, count 10, MaxDataCount 125 and keys 103 to 109. The while loop skips three codes and leaves remainCount 7 at 103. currentCount is 7, so the single report is (10 - 7 + 7) * 100 / 10 = 100 with "103...". The subtraction then ends the loop as before. A different case shows a limit. Take keys 100 to 104 with MaxDataCount 3. The reports are 30 at 100 and 60 at 103. After that the trailing codes 106 to 109 are skipped to zero and the loop breaks without another report. The last percentage can stay below 100 when the range ends in missing codes, so callers should treat the method's return as completion.

A report is still made when both attempts fail the slave check and the chunk is dropped. That matches the slave-only read, which reports after its retry loop whatever happened. No report is made when GetReadCommand yields an empty command, because that path returns Enumerable.Empty immediately. Division by count is safe, since the body only runs while remainCount, which starts at count, is positive. For count 10000 the product 10000 * 100 is far from overflow.

The catch blocks need attention. Both methods end with catch (Exception ex), which writes three "Error" trace lines with the sent frame and then throws ex. The new OperationCanceledException would land there and be logged as a read failure with a stale send buffer. I add catch (OperationCanceledException) with a bare throw after the CommErrorException handler and before the general one. CommErrorException is the program's own type and OperationCanceledException cannot derive from it, so the ordering compiles.

That rethrow also applies to an OperationCanceledException that the link itself probably raises when Token is cancelled inside CommProcess, on instances built with a token. Those are no longer traced as errors. The exception type the caller receives is unchanged, and the bare throw keeps the original stack instead of resetting it. The task asks for this, since a cancellation is not a read error. The CommErrorException handling is untouched, including the NAK error code 2 stamping in the filtered read.

Nothing else moves. The chunk sizes, the retry count, the 50 ms pause, ReceiveValidate before the slave check, the early empty return on a missing read function, and the returned list are all as before. With null delegates the new branches are skipped entirely, so the only behavioural difference for existing callers is the cancellation trace described above.

A test should use a fake link with MaxDataCount 125 that answers well-formed AnalogConfigRead replies. It should check the exact progress sequence 41, 83, 100 and its labels for count 300. It should check that a getCancel returning true before the first chunk sends no frame, and that cancelling after the first chunk leaves that chunk's codes in Parameters while the call throws. For the filtered form it should check the single 100 report at 103 in the key 103 to 109 case and the 30, 60 sequence in the trailing-gap case. Finally it should confirm that passing null for both delegates gives the same frames and results as the old five- and six-argument calls.

@@ -461,6 +461,17 @@
         /// </summary>
         public IEnumerable<IParameter> ReadDevice(RalveTor.Communicator.ICommunication comm, int refCode, DeviceFunction readFunc, int slave, int count)
         {
+            return ReadDevice(comm, refCode, readFunc, slave, count, null, null);
+        }
+
+        /// <summary>
+        /// Range read with cancellation and progress. getCancel is polled before each chunk and
+        /// throws OperationCanceledException, leaving chunks already read in Parameters. Progress is
+        /// the percentage of the requested range covered so far, reported after each chunk with the
+        /// chunk's starting reference code: count 300 with MaxDataCount 125 gives 41, 83 and 100.
+        /// </summary>
+        public IEnumerable<IParameter> ReadDevice(RalveTor.Communicator.ICommunication comm, int refCode, DeviceFunction readFunc, int slave, int count, Func<bool> getCancel, Action<int, string> progressAction)
+        {
             int currentRefCode = refCode;
             int currentCount = Math.Min(comm.MaxDataCount, count);
             var readResult = new List<IParameter>();
@@ -471,6 +482,11 @@
             {
                 for (var remainCount = count; 0 < remainCount; remainCount -= comm.MaxDataCount, currentRefCode += comm.MaxDataCount)
                 {
+                    if (getCancel != null && getCancel())
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     var referenceParam = GetReferenceParameter(currentRefCode, readFunc);
                     currentCount = Math.Min(comm.MaxDataCount, remainCount);
                     readCommand = GetReadCommand(referenceParam, slave, currentCount);
@@ -499,6 +515,13 @@
                         Trace.WriteLine($"★☆ Receive :[{receive?.ToBinaryString()}]");
                         Thread.Sleep(50);
                     }
+
+                    // remainCount still holds the chunk's starting value here, because the loop
+                    // subtracts MaxDataCount only after the body.
+                    if (progressAction != null)
+                    {
+                        progressAction((count - remainCount + currentCount) * 100 / count, string.Format("{0}...", currentRefCode));
+                    }
                 }
 
                 return readResult;
@@ -512,6 +535,11 @@
                 Trace.WriteLine($"★☆ Receive :[{ex.ReceiveCommand?.ToBinaryString()}]");
                 throw ex;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a read error, so it is passed on without the error trace.
+                throw;
+            }
             catch (Exception ex)
             {
                 Trace.WriteLine($"★☆ Error ★☆ ReadDevice Reference[{currentRefCode}] Count[{currentCount}]");
@@ -531,12 +559,31 @@
         }
 
         /// <summary>
+        /// Collection-filtered range read with cancellation and progress; see the dictionary form.
+        /// </summary>
+        public IEnumerable<IParameter> ReadDevice(RalveTor.Communicator.ICommunication comm, int refCode, DeviceFunction readFunc, int slave, int count, ParameterCollection collection, Func<bool> getCancel, Action<int, string> progressAction)
+        {
+            return ReadDevice(comm, refCode, readFunc, slave, count, collection.Dictionary, getCancel, progressAction);
+        }
+
+        /// <summary>
         /// Works like the plain range read, but codes missing from collection are skipped before
         /// each chunk starts. Example: refCode 100, count 10, MaxDataCount 125 and keys 103 to 109
         /// skip three codes, read one chunk of 7 from 103, and then subtracting 125 ends the loop.
         /// Only a chunk's start is checked, so gaps inside a chunk are still read.
         /// </summary>
         public IEnumerable<IParameter> ReadDevice(RalveTor.Communicator.ICommunication comm, int refCode, DeviceFunction readFunc, int slave, int count, IReadOnlyDictionary<int, ParameterRecord> collection)
+        {
+            return ReadDevice(comm, refCode, readFunc, slave, count, collection, null, null);
+        }
+
+        /// <summary>
+        /// Filtered range read with cancellation and progress. getCancel is polled before each chunk,
+        /// before missing codes are skipped. Progress is the percentage of the requested range
+        /// covered, counting skipped codes as covered; when the range ends in skipped codes the last
+        /// report can stay below 100.
+        /// </summary>
+        public IEnumerable<IParameter> ReadDevice(RalveTor.Communicator.ICommunication comm, int refCode, DeviceFunction readFunc, int slave, int count, IReadOnlyDictionary<int, ParameterRecord> collection, Func<bool> getCancel, Action<int, string> progressAction)
         {
             int currentRefCode = refCode;
             int currentCount = Math.Min(comm.MaxDataCount, count);
@@ -548,6 +595,11 @@
             {
                 for (var remainCount = count; 0 < remainCount;)
                 {
+                    if (getCancel != null && getCancel())
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     while (!collection.ContainsKey(currentRefCode) && 0 < remainCount)
                     {
                         currentRefCode++;
@@ -583,6 +635,12 @@
                         Thread.Sleep(50);
                     }
 
+                    // remainCount already excludes the skipped codes, so they count as covered.
+                    if (progressAction != null)
+                    {
+                        progressAction((count - remainCount + currentCount) * 100 / count, string.Format("{0}...", currentRefCode));
+                    }
+
                     // A full chunk consumes exactly MaxDataCount codes; a short final chunk drives
                     // remainCount to zero or below and ends the loop.
                     remainCount -= comm.MaxDataCount;
@@ -608,6 +666,11 @@
                 Trace.WriteLine($"★☆ Receive :[{ex.ReceiveCommand?.ToBinaryString()}]");
 
                 throw ex;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a read error, so it is passed on without the error trace.
+                throw;
             }
             catch (Exception ex)
             {
